The dictionary chain enumerator loses its place. After Clear, a walk carries on from wherever the previous one stopped, so entries put back into the earlier dictionaries never come out. After Reset, adding an entry before the first MoveNext breaks the walk. Once a walk has ended at an empty slot, calling MoveNext again steps past that slot, although the first null slot is meant to end the chain. We want Clear and Reset both to leave the enumerator at the start, ready for whatever the dictionaries hold when walking begins, and the end of the chain to be stable.

The enumerator keeps its place in two fields, m_iCurrentdict for the slot and m_IEnum for the position inside that slot's dictionary. The three faults have one cause: these two are allowed to disagree with the array. Clear empties the dictionaries and touches neither field, as its own comment admits. Reset opens an enumerator too early. The advancing loop in MoveNext moves the index onto a slot before it knows whether anything is there.

Take Clear first, with two slots holding {1:a} and {2:b}. After two MoveNext calls the index is 1 and m_IEnum belongs to the second dictionary. Now Clear runs and 3:c goes into the first dictionary. Under the present lines the next MoveNext still works on slot 1, and since two minus one is not greater than one, the loop cannot advance. Nothing ever goes back to slot 0, so 3:c is lost until someone calls Reset. With the position rewound by Clear, the same call opens slot 0 and yields 3:c, and the call after it moves through the empty slot 1 and returns false.

Reset looks safer but has a subtler problem. It creates an enumerator for each non-empty dictionary only to overwrite it, and finally keeps a fresh one for slot 0. A Dictionary enumerator becomes invalid as soon as an entry is added. With {1:a} in slot 0, calling Reset, adding 2:b and then calling MoveNext hits an InvalidOperationException, which this class probably swallows so that the caller just sees false. It also does nothing to the index when slot 0 is null, so the old position survives.

MoveNext already knows how to open the dictionary at m_iCurrentdict when m_IEnum is null. So the simplest cure is for Reset to set the index to 0 and m_IEnum to null, and let the first MoveNext do the opening. In the example above both 1:a and 2:b then come out. Recreating the enumerator inside Clear, in the way Reset does today, would not help, because refilling the dictionaries is precisely what invalidates it. For that reason I have Clear call Reset rather than give it its own rewinding code.

I want that call before the clearing loop rather than after it. If clearing one of the lists or dictionaries fails half way, the enumerator is then already at the start and holds nothing opened over a changed dictionary. The order makes no difference when everything succeeds, since rewinding no longer reads the dictionaries at all.

The loop in MoveNext is the third place. With slots {1:a}, null and {3:c}, the call after 1:a raises the index to 1, finds null and breaks. One more call enters the loop again with the index at 1, raises it to 2 and yields 3:c, after false has already been returned. Looking at the slot at m_iCurrentdict + 1 before advancing keeps the index on the last dictionary that was opened, so every later call meets the same null and returns false. It also means that if slot 1 receives a dictionary later, the walk continues into it, where today that slot is jumped over.

The collection that owns the enumerator passes its Clear and Remove on to it and has a GetEnumerator returning this type. Those signatures stay as they are. The visible differences in state are that m_IEnum is null and m_iCurrentdict is 0 right after Reset or Clear, and that m_iCurrentdict no longer moves onto a null slot; both are internal, and callers probably go through MoveNext and Current, but a search for direct readers is worthwhile. The field's summary and the opening comment in MoveNext say null only occurs before the first call, so both need correcting.

Tests should pin down the three sequences: walk, Clear, refill slot 0 and walk again; Reset, add, then walk; and repeated MoveNext calls at a null slot with a dictionary behind it. A plain Reset followed by a full walk should still give every pair in slot order, and an empty dictionary between two filled ones should still be skipped.

@@ -17,7 +17,7 @@
         private KeyValuePair<TKey, TValue> m_CurrentElement;
         /// <summary>
         /// Enumerator over the dictionary at m_iCurrentdict; null until the first MoveNext creates
-        /// it.
+        /// it, and null again after Reset or Clear.
         /// </summary>
         internal IEnumerator<KeyValuePair<TKey, TValue>> m_IEnum;
         internal Dictionary<TKey, TValue>[] m_DictArrList;
@@ -55,7 +55,8 @@
             bool blnMoveNext = false;
             try
             {
-                // The first call opens the enumerator of the current dictionary.
+                // The first call, also the first one after Reset or Clear, opens the enumerator of
+                // the current dictionary.
                 if (m_IEnum == null && this.m_DictArrList.Length > 0)
                 {
                     m_IEnum = m_DictArrList[m_iCurrentdict].GetEnumerator();
@@ -70,14 +71,13 @@
                     // until one yields an element.
                     while (!blnMoveNext && this.m_DictArrList.Length - this.m_iCurrentdict > 1)
                     {
+                        // The index stays on the last opened dictionary when the next slot is null,
+                        // so that further calls stop at the same slot.
+                        if (m_DictArrList[m_iCurrentdict + 1] == null)
+                            break;
                         this.m_iCurrentdict++;
-                        if (m_DictArrList[m_iCurrentdict] != null)
-                        {
-                            m_IEnum = m_DictArrList[m_iCurrentdict].GetEnumerator();
-                            blnMoveNext = m_IEnum.MoveNext();
-                        }
-                        else
-                            break;
+                        m_IEnum = m_DictArrList[m_iCurrentdict].GetEnumerator();
+                        blnMoveNext = m_IEnum.MoveNext();
                     }
                 }
                 if (blnMoveNext)
@@ -98,24 +98,10 @@
         {
             try
             {                
-                // Each enumerator made here is replaced by the next; what lasts is the fresh
-                // enumerator of the first dictionary at index 0 set below, and Current keeps its
-                // old value.
-                for (int i = 0; i < m_DictArrList.Length; i++)
-                {
-                    if (m_DictArrList[i] == null)
-                        break;
-                    if (m_DictArrList[i].Count > 0 && m_DictArrList[i] != null)
-                    {
-                        m_IEnum = m_DictArrList[i].GetEnumerator();
-                        m_IEnum.Reset();
-                    }
-                }
-                if (m_DictArrList.Length > 0 && m_DictArrList[0] != null)
-                {
-                    m_IEnum = m_DictArrList[0].GetEnumerator();
-                    this.m_iCurrentdict = 0;
-                }
+                // Only the position is dropped; the next MoveNext opens the first dictionary, so
+                // entries added in between do not invalidate the walk. Current keeps its old value.
+                this.m_iCurrentdict = 0;
+                m_IEnum = null;
             }
             catch (Exception ex)
             {
@@ -127,12 +113,15 @@
         {
             try
             {
+                // Rewinds first, so that no enumerator over a cleared dictionary is left behind
+                // even if clearing fails part way.
+                Reset();
                 for (int i = 0; i < m_DictArrList.Length; i++)
                 {
                     if (m_DictArrList[i] == null)
                         break;
                     // Clears each dictionary up to the first null one, together with the list at
-                    // the same index; m_IEnum and m_iCurrentdict are not reset.
+                    // the same index.
                     m_DictArrList[i].Clear();
                     if (m_arlArrayList != null && i < m_arlArrayList.Length && m_arlArrayList[i] != null)
                         m_arlArrayList[i].Clear();
